Combining children into one mesh per material breaks on large hierarchies. Each material's instances go into a single new Mesh, and a default Mesh uses 16-bit indices. Once the geometry for one material goes past 65535 vertices, the combined mesh is corrupted or truncated, and there is no warning. This is easy to hit on big prefabs that share one material.

The combiner should keep every combined mesh within that limit by producing as many combined children per material as needed. Callers who know their target hardware should be able to choose the per-mesh vertex limit. Existing calls should keep working unchanged.

Today `CombineAllChildren` gathers `CombineInstance`s per material, then builds exactly one mesh for each material whose list is non-empty. It does this with `new Mesh()`, `CombineMeshes(combineInstances.ToArray(), true, true)` and `Optimize()`, and attaches the result to a fresh child carrying a `MeshFilter` and `MeshRenderer`. Nothing looks at how many vertices end up in that mesh. A freshly created Unity mesh defaults to a 16-bit index buffer, which Unity documents as holding up to 65535 vertices. Beyond that, the indices cannot address the later vertices, so the merged geometry comes out wrong without any error. The input is whole child hierarchies sharing a material, so crossing that line is the normal case for a large object, not an exotic one.

Two fixes suggest themselves. The first is to always switch the combined mesh to 32-bit indices. That is simple, but it doubles index memory for every combined mesh, including the small ones. It also fails on hardware without 32-bit index support. The second is to split each material's instances into several combined meshes that each stay within the 16-bit limit. Splitting keeps the common case exactly as cheap as today: a material with little geometry still produces one child. It only adds children when they are actually needed. I go with splitting. I fall back to 32-bit indices only for a batch that cannot be kept under the limit.

The limit should be adjustable, because some projects have their own budget per draw call. I add an optional trailing parameter `maxVerticesPerMesh` to `CombineAllChildren`, defaulting to a public constant `MaxVerticesPerMesh` set to 65535. A call like `MeshCombiner.CombineAllChildren(root, new HashSet<Material>())` still compiles and gets the default limit. Adding an optional parameter is source-compatible, and no other file needs to change. A non-positive limit makes no sense, so I reject it with `ArgumentOutOfRangeException`; `System` is already imported. I put that check after the existing null-root early return, so a null root still simply returns, as before.

Splitting happens in a new helper, `SplitIntoBatches`. It walks a material's instance list in order and keeps a running vertex count. When adding the next instance would push the current batch over the limit, and the batch already holds something, it closes the batch and starts a new one. Requiring the batch to be non-empty before closing it matters. Without that check, an instance that is larger than the limit by itself would close an empty batch, and the loop would add that empty batch to the list. With the check, such an instance gets a batch to itself.

For the vertex count I use `combine.mesh.vertexCount`, the whole source mesh. An instance can name a single `subMeshIndex`, and how many of the source vertices end up in the combined mesh probably depends on Unity's internals. The whole mesh's count is an upper bound either way. Overestimating only costs an occasional extra child; underestimating would reintroduce the corruption. Conservative is the right side to err on. `CollectInstances` reads `meshFilter.mesh`, which should normally give a mesh, but I treat a null mesh as zero vertices. That keeps the helper from throwing where `CombineMeshes` previously would only have warned.

The mesh construction moves into a second helper, `CreateMegaMeshObject`, which takes a batch and the shared material and returns the new child object. The body is the same sequence the loop had inline: create the mesh, combine with merged submeshes and transforms applied, optimize, then add the `MeshFilter` with the mesh and the `MeshRenderer` with `sharedMaterial`. The loop in `CombineAllChildren` now calls `SplitIntoBatches` for a non-empty list and adds one child to `newChildren` per batch. The `materials.Add(sharedMaterial)` call after the `if` stays as it is, so every material found is still reported to the caller once, however many children it produced.

Before combining, `CreateMegaMeshObject` sums the vertex counts of its batch. If the sum exceeds `MaxVerticesPerMesh`, it sets `megaMesh.indexFormat = IndexFormat.UInt32`. That can only happen in two cases: a single source mesh is already bigger than the 16-bit limit, or the caller passed a limit above it. In both cases 32-bit indices are the only way to keep the geometry intact. `IndexFormat` lives in `UnityEngine.Rendering`, so the file needs that using directive. The property is probably available in the Unity version this project targets, since it has existed for a long time, but that is worth confirming when building.

I compare against the constant rather than against `maxVerticesPerMesh` on purpose. If a caller asks for a smaller limit such as 10000, a batch of 12000 vertices from one oversized source mesh still fits in 16 bits. It should not pay for 32-bit indices. The index format is a hardware question; the caller's limit is a batching preference.

Here is an example with the default limit. One material is used by three children, each with a 30000-vertex mesh. Under the present lines, a single mesh of 90000 vertices is built with 16-bit indices, and the geometry past index 65535 is garbage. Under the new lines, the first two instances fill a batch at 60000. Adding the third would make 90000, which is over 65535, so the batch closes and the third starts a new one. The root ends up with two children for that material, at 60000 and 30000 vertices, both with 16-bit indices.

A second example is a single child whose mesh has 70000 vertices. Today it becomes one 70000-vertex mesh with 16-bit indices, and it is broken. With the new code it forms one batch on its own, because the batch was empty when it arrived. The summed count of 70000 exceeds the constant, so that mesh gets `UInt32` indices and renders correctly.

Order is preserved where it existed before. The dictionary is iterated as before, and batches are produced in the order instances were collected. So for a hierarchy that stays under the limit, `newChildren` holds exactly the same children in the same order as today. The later `SetParent` and zero `localPosition` loop is untouched. Its comment about vertices already being in root space still holds, because every instance still carries the `localToWorld` matrix relative to the root, whichever batch it lands in.

The NoBatch handling is unaffected. A material that only ever appeared as a NoBatch first material has an empty list, skips the `Count > 0` branch as before, and is still added to `materials`. The two cleanup passes around the combining are not touched.

Tests should pin down several things. A hierarchy under the limit yields one combined child per material, exactly as now. Several meshes whose sum exceeds the default limit yield several children per material, each with a vertex count at or below 65535. A custom small limit splits accordingly. A single mesh above the limit yields one child whose mesh uses 32-bit indices. A limit of zero or less throws `ArgumentOutOfRangeException`. Existing calls that pass only the root and the material set should keep their current results for small inputs.

I am not changing how instances are collected or what counts as NoBatch, and I am not renaming anything. The public surface grows only by the optional parameter and the constant, which callers may want to refer to when they pass their own limit.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 using System;
 
 /// <summary>
@@ -7,15 +8,29 @@
 /// material, and removes the children.
 ///
 /// Multiple materials supported.
+///
+/// The geometry of one material is split over several combined meshes
+/// when it would exceed the vertex limit of a single mesh.
 /// </summary>
 /// 
 public class MeshCombiner
 {
-    public static void CombineAllChildren(GameObject rootObject, HashSet<Material> materials)
+    /// <summary>
+    /// Largest vertex count a mesh with 16-bit indices can address. Used as the
+    /// default limit for a single combined mesh.
+    /// </summary>
+    public const int MaxVerticesPerMesh = 65535;
+
+    public static void CombineAllChildren(GameObject rootObject, HashSet<Material> materials, int maxVerticesPerMesh = MaxVerticesPerMesh)
     {
         if (rootObject == null)
         {
             return;
+        }
+
+        if (maxVerticesPerMesh <= 0)
+        {
+            throw new ArgumentOutOfRangeException("maxVerticesPerMesh", "maxVerticesPerMesh must be positive.");
         }
 
         Dictionary<Material, List<CombineInstance>> instances = new Dictionary<Material, List<CombineInstance>>();
@@ -34,22 +49,16 @@
 
             if (entry.Value.Count > 0)
             {
-                List<CombineInstance> combineInstances = entry.Value;
-
-                Mesh megaMesh = new Mesh();
-                // Merges everything into a single submesh and uses each instance's transform.
-                megaMesh.CombineMeshes(combineInstances.ToArray(), true, true);
-                megaMesh.Optimize();
-
-                // add to the new children
-                GameObject megaMeshRenderer = new GameObject();
-                newChildren.Add(megaMeshRenderer);
-
-                MeshFilter meshFilter = megaMeshRenderer.AddComponent<MeshFilter>();
-                meshFilter.mesh = megaMesh;
-
-                MeshRenderer meshRenderer = megaMeshRenderer.AddComponent<MeshRenderer>();
-                meshRenderer.sharedMaterial = sharedMaterial;
+                // Split the instances into batches that stay under the vertex limit, so a
+                // material with a lot of geometry ends up in several combined meshes.
+                List<List<CombineInstance>> batches = SplitIntoBatches(entry.Value, maxVerticesPerMesh);
+
+                foreach (List<CombineInstance> batch in batches)
+                {
+                    // add to the new children
+                    GameObject megaMeshRenderer = CreateMegaMeshObject(batch, sharedMaterial);
+                    newChildren.Add(megaMeshRenderer);
+                }
             }
 
             // Every material found is reported to the caller, even one whose list stayed empty
@@ -66,6 +75,71 @@
             // Zero local position works only because vertices are already in root space.
             child.transform.localPosition = Vector3.zero;
         }
+    }
+
+    static List<List<CombineInstance>> SplitIntoBatches(List<CombineInstance> combineInstances, int maxVerticesPerMesh)
+    {
+        List<List<CombineInstance>> batches = new List<List<CombineInstance>>();
+        List<CombineInstance> currentBatch = new List<CombineInstance>();
+        int currentVertexCount = 0;
+
+        foreach (CombineInstance combine in combineInstances)
+        {
+            // Counts every vertex of the source mesh, which is an upper bound for what
+            // this instance adds to the combined mesh.
+            int vertexCount = combine.mesh != null ? combine.mesh.vertexCount : 0;
+
+            // An instance larger than the limit on its own still gets a batch of its own.
+            if (currentBatch.Count > 0 && currentVertexCount + vertexCount > maxVerticesPerMesh)
+            {
+                batches.Add(currentBatch);
+                currentBatch = new List<CombineInstance>();
+                currentVertexCount = 0;
+            }
+
+            currentBatch.Add(combine);
+            currentVertexCount += vertexCount;
+        }
+
+        if (currentBatch.Count > 0)
+        {
+            batches.Add(currentBatch);
+        }
+
+        return batches;
+    }
+
+    static GameObject CreateMegaMeshObject(List<CombineInstance> combineInstances, Material sharedMaterial)
+    {
+        int vertexCount = 0;
+        foreach (CombineInstance combine in combineInstances)
+        {
+            if (combine.mesh != null)
+            {
+                vertexCount += combine.mesh.vertexCount;
+            }
+        }
+
+        Mesh megaMesh = new Mesh();
+        // A batch only goes over the 16-bit limit when a single source mesh is that large or
+        // the caller raised the limit; use 32-bit indices so the geometry is not truncated.
+        if (vertexCount > MaxVerticesPerMesh)
+        {
+            megaMesh.indexFormat = IndexFormat.UInt32;
+        }
+        // Merges everything into a single submesh and uses each instance's transform.
+        megaMesh.CombineMeshes(combineInstances.ToArray(), true, true);
+        megaMesh.Optimize();
+
+        GameObject megaMeshRenderer = new GameObject();
+
+        MeshFilter meshFilter = megaMeshRenderer.AddComponent<MeshFilter>();
+        meshFilter.mesh = megaMesh;
+
+        MeshRenderer meshRenderer = megaMeshRenderer.AddComponent<MeshRenderer>();
+        meshRenderer.sharedMaterial = sharedMaterial;
+
+        return megaMeshRenderer;
     }
 
     static void CollectInstances(Transform root, Dictionary<Material, List<CombineInstance>> instances, Matrix4x4 rootWorldToLocal)
